When the cartographic pass reads formulas from an area of cells, the same steps are written out separately for wide, tall, small and single-cell areas. Each copy works out the sheet position, the stored key and the cell address by itself, so a correction to one can easily miss the others, and cells would then be coloured wrongly only for some area sizes. The small-area path also asks Excel for the row and column counts again on every loop check. Please have these rules stated once, with the recorded cells and the parallel threshold unchanged.

The formula scan handles each area in one of four ways. A large area that is at least as wide as it is tall runs a parallel loop over rows, a large area that is taller than wide runs a parallel loop over columns, an area of 300000 cells or fewer runs a plain nested loop, and an area of exactly one cell is stored from scalar values. All four do the same job, which is to record a CellInfo with the A1 formula, the R1C1 formula and the address under a row and column key.

The trouble is that the job is spelled out each time. The three array paths each fetch FormulaR1C1 and Formula, and each repeats rowCell + i - 1 and columnCell + j - 1 twice, once for the key and once for the address. The argument order flips in between: the key is row first, while GetResultCellAddress is called with the column first. That is exactly the kind of detail that goes wrong in one copy and stays right in the others, and the result would depend on the size of the area, which makes it hard to notice.

There are two separate rules here, so I want two small pieces. One rule is how a cell is recorded, and it holds for every path, including the single cell. The other is how a 1-based array element maps to a sheet position, and it holds only where arrays exist. Recording becomes a private method, StoreCellInfo, which takes one row and one column and builds both the key and the address from them. The two can then no longer disagree, because no caller passes them separately.

The mapping becomes a local function, StoreElement, inside the multi-cell branch. I prefer a local function to a second private method because it needs the two arrays, the area's starting row and column and the dictionary; as a method it would carry seven or eight parameters, and every loop would have to repeat them. Here each loop body shrinks to StoreElement(i, j), and what remains in each path is only what really differs, namely the loop order and whether it runs in parallel.

For that to work, the arrays have to be fetched before the size decision instead of inside each branch. This costs nothing extra, since every multi-cell path reads both anyway, in the same order, FormulaR1C1 first and Formula second. It also keeps the property that matters for the parallel loops: the worker threads only index plain arrays and never call into Excel. I move the comment that explains this along with the fetch and word it so that it covers the sequential loop too.

I considered going further and folding the two parallel branches into one loop with the longer and shorter sides swapped. That would need an index swap inside the body, and I think it reads worse than two short loops that say plainly which side they split on. Dropping the sequential path in favour of always running in parallel would be a change of behaviour, not a tidy-up, so the 300000 threshold stays where it is.

The sequential loop has one more oddity. Its bounds are area.Rows.Count and area.Columns.Count, evaluated at every check, while the parallel branches already use rowsCount and colsCount as the bounds of the same area. For an area of 10 rows by 5 columns, the outer condition is checked 11 times and the inner one 60 times, and each check goes through the Excel object model. With the local counts those 71 lookups disappear and the loop covers the same 50 cells. The test that separates multi-cell areas from single cells can use the same two values.

Take an area that starts at C5, so rowCell is 5 and columnCell is 3. For element (2,3), the present lines compute the key (6, 5) and call GetResultCellAddress(5, 6), which gives E6. With the new lines, StoreElement(2, 3) passes row 6 and column 5 to StoreCellInfo, which writes the key (6, 5) and asks for the address with column 5 and row 6, so E6 again. The difference is that the sums are done once per cell instead of twice, and in one place instead of three.

For a size example, 1000 rows by 400 columns is 400000 cells, which is above the threshold, and the columns are fewer than the rows. Today that goes to the branch that runs 400 parallel column tasks of 1000 rows each, and it still does afterwards. Each task writes distinct keys to the ConcurrentDictionary, as before. StoreElement only reads its captured values, so sharing it between threads adds no contention and needs no lock.

The single-cell path needs a little care. There area.Formula and area.FormulaR1C1 are scalars that the present code assigns straight to the CellInfo fields. If I handed them to StoreCellInfo as they are, the call itself would probably be bound at run time, because the interop properties are most likely typed as dynamic. An explicit cast to string keeps the call statically bound and yields the same string value. I do not use ToString there, because it would throw on a null that the present assignment lets through.

The array paths keep their ToString calls on each element, so an element that would fail today still fails in the same way, and in the parallel branches it still surfaces through Parallel.For. The macro library starts a pass through StartProcessing without arguments, and nothing about that call or its result moves. Both new pieces are private to the class or to the method, so no other file has anything to adapt.

A test should pin the recorded positions for each shape: a wide area and a tall one above the threshold, a small rectangle, and a single cell. Each should start away from A1, at C5 for instance, because an offset mistake cannot hide there the way it can at row 1 and column 1. The useful assertion is that key, address and both formula texts describe the same cell. Since the reading is private and needs a live sheet, that probably means checking which cells end up in each painted group. A non-square small area matters most, as that is where swapped bounds would show.

@@ -204,8 +204,21 @@
 
                 // A multi-cell area returns 1-based object[,] arrays from Formula and FormulaR1C1,
                 // but a single cell returns a scalar, hence the separate branch at the end.
-                if (area.Rows.Count != 1 || area.Columns.Count != 1)
-                {
+                if (rowsCount != 1 || colsCount != 1)
+                {
+                    // Both arrays are fetched once before any loop, so the loops below, parallel
+                    // or not, index plain arrays and make no further calls into Excel.
+                    object[,] FormulaR1C1 = area.FormulaR1C1;
+                    object[,] Formula = area.Formula;
+
+                    // Array index (i, j) maps to sheet cell (rowCell + i - 1, columnCell + j - 1).
+                    // For an area starting at C5, element (1,1) is C5 and element (2,3) is E6.
+                    void StoreElement(int i, int j)
+                    {
+                        StoreCellInfo(cells, rowCell + i - 1, columnCell + j - 1,
+                            Formula[i, j].ToString(), FormulaR1C1[i, j].ToString());
+                    }
+
                     // Only areas above 300000 cells are read in parallel. The parallel loop runs
                     // over the shorter side and the inner loop over the longer one: 1000 rows by
                     // 400 columns gives 400 parallel column tasks of 1000 rows each.
@@ -213,40 +226,21 @@
                     {
                         if (colsCount >= rowsCount)
                         {
-                            // Both arrays are fetched once before the loop, so the worker threads
-                            // index plain arrays and make no further calls into Excel.
-                            object[,] FormulaR1C1 = area.FormulaR1C1;
-                            object[,] Formula = area.Formula;
                             System.Threading.Tasks.Parallel.For(1, rowsCount + 1, i =>
                             {
                                 for (int j = 1; j <= colsCount; j++)
                                 {
-                                    // Array index (i, j) maps to sheet cell (rowCell + i - 1,
-                                    // columnCell + j - 1). For an area starting at C5, element
-                                    // (1,1) is C5 and element (2,3) is E6.
-                                    cells[(rowCell + i - 1, columnCell + j - 1)] = new CellInfo
-                                    {
-                                        Formula = Formula[i, j].ToString(),
-                                        FormulaR1C1 = FormulaR1C1[i, j].ToString(),
-                                        cellAddress = GetResultCellAddress(columnCell + j - 1, rowCell + i - 1)
-                                    };
+                                    StoreElement(i, j);
                                 }
                             });
                         }
                         else
                         {
-                            object[,] FormulaR1C1 = area.FormulaR1C1;
-                            object[,] Formula = area.Formula;
                             System.Threading.Tasks.Parallel.For(1, colsCount + 1, j =>
                             {
                                 for (int i = 1; i <= rowsCount; i++)
                                 {
-                                    cells[(rowCell + i - 1, columnCell + j - 1)] = new CellInfo
-                                    {
-                                        Formula = Formula[i, j].ToString(),
-                                        FormulaR1C1 = FormulaR1C1[i, j].ToString(),
-                                        cellAddress = GetResultCellAddress(columnCell + j - 1, rowCell + i - 1)
-                                    };
+                                    StoreElement(i, j);
                                 }
                             });
                         }
@@ -256,18 +250,11 @@
                     {
                         // Same mapping as the parallel branches, but sequential for areas of
                         // 300000 cells or fewer.
-                        object[,] FormulaR1C1 = area.FormulaR1C1;
-                        object[,] Formula = area.Formula;
-                        for (int i = 1; i <= area.Rows.Count; i++)
+                        for (int i = 1; i <= rowsCount; i++)
                         {
-                            for (int j = 1; j <= area.Columns.Count; j++)
+                            for (int j = 1; j <= colsCount; j++)
                             {
-                                cells[(rowCell + i - 1, columnCell + j - 1)] = new CellInfo
-                                {
-                                    Formula = Formula[i, j].ToString(),
-                                    FormulaR1C1 = FormulaR1C1[i, j].ToString(),
-                                    cellAddress = GetResultCellAddress(columnCell + j - 1, rowCell + i - 1)
-                                };
+                                StoreElement(i, j);
                             }
                         }
                     }
@@ -276,7 +263,7 @@
                 {
                     // Any area of exactly one cell is stored from the scalar Formula and
                     // FormulaR1C1 values.
-                    cells[(rowCell, columnCell)] = new CellInfo { Formula = area.Formula, FormulaR1C1 = area.FormulaR1C1, cellAddress = GetResultCellAddress(columnCell, rowCell) };
+                    StoreCellInfo(cells, rowCell, columnCell, (string)area.Formula, (string)area.FormulaR1C1);
                 }
             }
             #endregion
@@ -464,6 +451,23 @@
             return new StringBuilder().Append(colLetter).Append(row.ToString()).ToString();
         }
 
+        /// <summary>
+        /// Records one cell under its (row, column) key. The key and the A1 address are built from
+        /// the same pair, so both always name the same cell; note that GetResultCellAddress takes
+        /// the column first.
+        /// </summary>
+        private void StoreCellInfo(
+            System.Collections.Concurrent.ConcurrentDictionary<(int Row, int Col), CellInfo> cells,
+            int row, int col, string formula, string formulaR1C1)
+        {
+            cells[(row, col)] = new CellInfo
+            {
+                Formula = formula,
+                FormulaR1C1 = formulaR1C1,
+                cellAddress = GetResultCellAddress(col, row)
+            };
+        }
+
         //Если были формулы с одинаковым индексом, то они объединятся
         private void PaintAllCells(CartographicStorage storage)
         {
